When the richman wheel stops, the winning item just stays lit for a second and the window closes. It looks the same as any item the highlight passes over, so a player can easily miss what was won. Make the winning item flash before the window closes, with the flashing and the length of this result display adjustable in the inspector. By default the window should still close about when it does now.

Once the slow-down loop is done, the coroutine waits a fixed `WaitForSeconds(1.0f)` and then deactivates the window. Nothing happens to the item during that second, so the only sign that the wheel has finished is that the highlight no longer moves. The spin itself is tuned through public fields with headers, such as `m_SpeedDownDeltaChange` and `m_SpeedDownWheelCount`, while this last stage is a bare literal that a designer cannot reach. The controller opens the window with `m_WheelWindow.Show(packet.WheelId)`, so the item where the wheel stops is the result the player is waiting for and deserves some emphasis.

I treat the result as a fourth stage with three settings in the same style: `m_ResultShowTime` for the whole stage, `m_ResultBlinkCount`, and `m_ResultBlinkDelta` for each off or on interval. The simpler route is to flash first and keep the one-second wait afterwards, but that makes the window close later by the length of the flashing. Taking the flashes out of a total show time leaves the closing moment where it is and gives the designer one number for how long the result stays up. `lastItem` and `UpdateChoose` already carry the highlight through the spin, so flashing needs no new state on the item.

With the defaults of 1.0, 3 and 0.1, today's code waits one unbroken second. The new code spends 0.2 seconds on each of three flashes, about 0.6 in total, and then holds the item steadily lit for the remaining 0.4 or so. Each wait resumes on a frame boundary, so splitting one wait into seven can drift by a few frames; that is acceptable here. Existing prefabs have no saved values for these fields, so they should pick up the defaults and start flashing without being touched.

The settings can conflict, and I let the show time win. A flash starts only if a whole off-and-on pair still fits. With a show time of 0.5 and the other defaults, two flashes run, about 0.1 seconds remain, the third is skipped and the item stays lit for the rest. Because every flash ends with the highlight on, the window never closes on a dark winner. A flash count of 0 skips the loop and gives the plain wait, which at 1.0 is exactly today's behaviour. A show time of 0 closes the window straight after the spin.

If the window is hidden from elsewhere in the middle of a flash, deactivation stops the coroutine and the highlight may be left off; opening the window probably resets every item anyway, which is worth a quick check. A play-mode test should pin down three things: the winning item goes off and on three times with the defaults, it is lit when the window deactivates, and the window closes roughly one second after the slow-down stage ends. A second case with the 0.5 show time should see exactly two flashes.

@@ -79,6 +79,12 @@
 	public float m_SpeedDownDeltaChange = 0.1f;
 	[Header("减速阶段经过的区域数")]
 	public int m_SpeedDownWheelCount = 6;
+	[Header("结果展示阶段总时间")]
+	public float m_ResultShowTime = 1.0f;
+	[Header("结果展示阶段最终区域闪烁次数")]
+	public int m_ResultBlinkCount = 3;
+	[Header("结果展示阶段每次熄灭或点亮的持续时间")]
+	public float m_ResultBlinkDelta = 0.1f;
 
 	private int m_FinalWheelId = -1;
 	private int m_RemainSecond = -1;
@@ -274,7 +280,29 @@
 			nWheelIndex++;
 		}
 
-		yield return new WaitForSeconds(1.0f);
+		// 4. 结果展示阶段
+		// m_ResultShowTime
+		// m_ResultBlinkCount
+		// m_ResultBlinkDelta
+		float fRemainTime = m_ResultShowTime;
+		for(int blink=1; blink<=m_ResultBlinkCount; blink++)
+		{
+			// Blinks are taken out of the show time: with defaults three blinks use 0.6 seconds and
+			// the item stays lit for the last 0.4. A blink that no longer fits is skipped.
+			if(fRemainTime < m_ResultBlinkDelta*2)
+			{
+				break;
+			}
+			lastItem.UpdateChoose(false);
+			yield return new WaitForSeconds(m_ResultBlinkDelta);
+			lastItem.UpdateChoose(true);
+			yield return new WaitForSeconds(m_ResultBlinkDelta);
+			fRemainTime -= m_ResultBlinkDelta*2;
+		}
+		if(fRemainTime > 0)
+		{
+			yield return new WaitForSeconds(fRemainTime);
+		}
 		gameObject.SetActive(false);
 	}
 }
